Vase-mode bead sizing always spreads the start fade over exactly one turn. A short first turn with a steep ramp is fine for small prints, but wide or tall vases often need the bead to build up more gently over two or three turns, and small ones sometimes want it shorter. I want callers to be able to choose the fade length in turns. Existing calls must keep today's one-turn behaviour exactly. A fade length that is not a sensible positive number should give no areas instead of odd ones, as other unusable input already does.

BuildAreas sets the start fade length with one line: fadeSpan is FullTurn when fadeStart is true and 0.0 otherwise. That span is used twice. The linear factor artisticFade is sampleTurn / fadeSpan, clamped to [0, 1]. And fadeStartHeight is added back only while sampleTurn < fadeSpan. So the ramp always ends one revolution in. Nothing passed to the method can change that, because the length is fixed by the FullTurn constant.

This matters because the ramp's length sets how fast the bead reaches its full height. Over one turn the layer height goes from near zero, or from fadeStartHeight, to the measured pitch within a single lap. On a large-diameter vase one lap is long and the ramp is gentle. On a small one the same ramp is steep. A user who wants the foot of the vase to thicken over several laps currently has no way to ask for it.

What I want is an extra argument that gives the fade length in turns, so the span becomes FullTurn times that count. The public signature must not change for existing callers. So I keep the current nine-parameter BuildAreas as a thin overload that forwards to a new ten-parameter one with a default of one turn. I hold that default in a named constant next to FullTurn so it isn't a bare 1.0. The new parameter sits right after fadeStart, since the two belong together. Overload resolution stays unambiguous: a positional call with nine arguments can only bind to the old form. Today's callers therefore compile unchanged and get the same arrays.

I considered giving the fade length in radians instead, which is the unit fadeSpan already uses. But users think in laps, and the class already treats one lap as the natural unit, as the FullTurn comment says. A count in turns also makes "1.0 means today" obvious. I also considered changing the ramp shape, for example to the smoothstep used at the end. That is a separate decision, and it would change results for existing callers, so the ramp stays linear.

Bad values need a rule. A fade count of zero, a negative count or NaN has no meaning. Infinity would make fadeSpan infinite: artisticFade would then be 0 everywhere, and sampleTurn < fadeSpan would always hold. The result would be a print extruded at fadeStartHeight or the minimum for its whole height. The method already returns null whenever it cannot produce trustworthy areas, so I do the same here. When fadeStart is true and the count is not finite or not above 1e-9, it returns null. When fadeStart is false the count is never used, so I don't validate it. A caller that turns the fade off can pass anything without losing the result.

The check goes right after the existing guard on sourcePoints and extrusionWidth, before any turn coordinates are built. That way a bad option fails early and cheaply. The fadeSpan line then becomes FullTurn * fadeStartTurns under fadeStart and stays 0.0 otherwise. Everything downstream already works in terms of fadeSpan, so neither the clamp on artisticFade nor the sampleTurn < fadeSpan test needs new logic. Both simply follow the longer or shorter span.

Here is the default case with a pitch of 0.2 and fadeStartHeight 0.1. At sampleTurn π/2, the one-turn fade gives a factor of 0.25, so 0.05 plus 0.1 is capped at min(0.2, 0.15) = 0.15. With the new argument at 2.0, fadeSpan is 4π and the same sample gives (π/2) / (4π) = 0.125. The height is 0.025 plus 0.1, and min(0.2, 0.125) = 0.125. The start is noticeably thinner, as intended.

A second sample at sampleTurn 3π shows where the two settings part. Today 3π is past the 2π span, so the factor clamps to 1.0. fadeStartHeight is not added because 3π is not below 2π, and the height is the full 0.2. With a two-turn fade the factor is 0.75, giving 0.15. fadeStartHeight is still added because 3π < 4π, giving 0.25, and the cap brings it back to 0.2. So at this pitch both settings give 0.2 at 3π. The difference shows in the area only when fadeStartHeight is smaller. With fadeStartHeight 0.02, for instance, the two-turn fade gives 0.17 instead of 0.2.

A fade count below one works the same way. At 0.5 turns, fadeSpan is π and the ramp finishes halfway round. Every later span gets the unfaded measured height, and fadeStartHeight stops being added after π.

A fade longer than the original path is allowed, and I want the doc to say so. If fadeSpan goes past the last source turn, the whole source path stays partly faded and the appended smooth-end turn may be faded too. I don't clamp fadeSpan to the path length. Doing so would silently reinterpret what the caller asked for, and a long fade on a short test print is a legitimate choice. The minimum extrusion floor still applies after the fade, as the existing comment says, so a long fade cannot starve the bead below minimumExtrusionHeight when that is set.

Two comments describe the fade as fixed. One says the height "ramps linearly over the first turn", with the π/2 to 0.25 example. The other says "During the first turn, fadeStartHeight is added back". Both would become false, so I reword them in terms of the chosen number of turns. I keep the one-turn example as the default and add the two-turn figure beside it. The method's summary also gets a sentence saying the old overload fades over one full turn. The new overload's summary says what the argument means and when it produces null.

Tests should fix the behaviour in place. The nine-parameter call and the ten-parameter call with 1.0 must return identical arrays on a multi-turn helix, with fadeStart both on and off. A two-turn fade at a span whose midpoint is π/2 should give the 0.125 factor, before fadeStartHeight and the minimum floor are applied. Spans past 4π should be unfaded. fadeStart true with a count of 0, -1, NaN or infinity should return null. fadeStart false with NaN should still return the same areas as before. A fade longer than the path should still return an array of n - 1 areas, none of them NaN.

I leave the smooth-end handling untouched. The smoothEnd branch and the replay in BuildSmoothEndPoints have nothing to do with the start ramp. Keeping this change to the start fade length keeps it easy to check against today's numbers.

@@ -25,6 +25,11 @@
         private const double FullTurn = 2.0 * Math.PI;
 
         /// <summary>
+        /// Number of turns the start fade spans when the caller does not choose one.
+        /// </summary>
+        private const double DefaultFadeStartTurns = 1.0;
+
+        /// <summary>
         /// Appends a second traversal of the final turn, lifted to the end height,
         /// whose offset from the original end fades out with a smoothstep over that turn.
         /// </summary>
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Returns one area per span between consecutive points (n-1 values), or null if the input,
-        /// the axis or any span's layer height cannot be measured.
+        /// the axis or any span's layer height cannot be measured. With fadeStart, the height ramps
+        /// up over one full turn.
         /// </summary>
         public static double[] BuildAreas(
             IReadOnlyList<Point3d> sourcePoints,
@@ -95,7 +101,41 @@
             Point3d axisBase,
             Vector3d axisDirection)
         {
+            return BuildAreas(
+                sourcePoints,
+                originalVertexCount,
+                extrusionWidth,
+                minimumExtrusionHeight,
+                fadeStartHeight,
+                fadeStart,
+                DefaultFadeStartTurns,
+                smoothEnd,
+                axisBase,
+                axisDirection);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with fadeStart the height ramps up over fadeStartTurns
+        /// turns instead of one; 1.0 gives the default behaviour. A fade longer than the path keeps
+        /// the whole path partly faded. Returns null when fadeStart is set and fadeStartTurns is
+        /// not a positive finite number; without fadeStart the value is ignored.
+        /// </summary>
+        public static double[] BuildAreas(
+            IReadOnlyList<Point3d> sourcePoints,
+            int originalVertexCount,
+            double extrusionWidth,
+            double minimumExtrusionHeight,
+            double fadeStartHeight,
+            bool fadeStart,
+            double fadeStartTurns,
+            bool smoothEnd,
+            Point3d axisBase,
+            Vector3d axisDirection)
+        {
             if (sourcePoints == null || sourcePoints.Count < 2 || extrusionWidth <= 1e-9)
+                return null;
+            // A fade length must be a positive, finite number of turns; it only matters with fadeStart.
+            if (fadeStart && (double.IsNaN(fadeStartTurns) || double.IsInfinity(fadeStartTurns) || fadeStartTurns <= 1e-9))
                 return null;
             // originalVertexCount marks where the source path ends and points appended by
             // BuildSmoothEndPoints begin; it is clamped into 2..n.
@@ -107,7 +147,7 @@
             int spanCount = n - 1;
             var areas = new double[spanCount];
 
-            double fadeSpan = fadeStart ? FullTurn : 0.0;
+            double fadeSpan = fadeStart ? FullTurn * fadeStartTurns : 0.0;
             // The original arrays are prefixes of the full arrays. This lets spans on the source
             // path find neighbours only on that path and not on the replayed turn above it.
             double endTurn = turns[originalVertexCount - 1];
@@ -143,8 +183,8 @@
                 liftChange = Math.Max(0.0, liftChange);
 
                 double height = liftChange;
-                // With fadeStart, the height ramps linearly over the first turn; sampleTurn π/2
-                // gives a factor of 0.25.
+                // With fadeStart, the height ramps linearly over fadeStartTurns turns (fadeSpan
+                // radians); sampleTurn π/2 gives a factor of 0.25 over one turn and 0.125 over two.
                 double artisticFade = fadeSpan > 1e-9
                     ? Math.Max(0.0, Math.Min(1.0, sampleTurn / fadeSpan))
                     : 1.0;
@@ -153,8 +193,8 @@
                     height = liftChange;
                 }
                 height *= artisticFade;
-                // During the first turn, fadeStartHeight is added back, capped at the measured
-                // pitch: 0.2 × 0.25 = 0.05, plus 0.1, gives min(0.2, 0.15) = 0.15.
+                // While the fade runs, fadeStartHeight is added back, capped at the measured
+                // pitch: over one turn, 0.2 × 0.25 = 0.05, plus 0.1, gives min(0.2, 0.15) = 0.15.
                 if (fadeStart && fadeStartHeight > 1e-9 && sampleTurn < fadeSpan)
                     height = Math.Min(liftChange, height + fadeStartHeight);
                 // A positive minimum then floors the height, even over the faded start.
